The trace summary is too thin to judge a run by. For each caster mask it gives a bare pixel count, so two masks that cover the same ground look just like two that never meet, and the baseline shadow is not reported at all. The summary also leaves out the grazing threshold, the frustum scale and the context layers, so saved runs cannot be compared safely. It should record those settings as actually used, and show how the caster masks relate to each other, to the frame and to the baseline. Existing summary lines keep their wording, and the images stay unchanged.

The probe exists so that somebody can run the tracer by hand and decide whether its output is right. Part of that decision is made from the PNGs, but the text summary is what remains easy to read and compare afterwards. Today its closing section is a loop that counts the values above zero in each caster mask and prints one line per caster. That is a size, and a size alone says little about whether the masks are correct.

A small frame shows the gap. Take ten pixels, numbered 0 to 9, and two casters A and B. Mask A covers pixels 0 to 3 and mask B covers pixels 2 to 5. The present code prints "mask 0 (A): 4 px" and "mask 1 (B): 4 px". If B covered pixels 4 to 7 instead, the two lines would read exactly the same. The first case has two pixels claimed by both casters and the second has none, and that is the sort of difference someone checking per-layer masks wants to notice.

The baseline shadow is the other missing half. It goes out as its own PNG, yet the summary never mentions it. Suppose it covers pixels 0 to 4 and pixel 8 in the first case. Then pixel 8 is baseline shadow that no caster accounts for, and pixel 5 is in mask B but outside the baseline. Either may be legitimate: a context layer can probably explain the former, and the grazing rule, which is documented as acting on the baseline, may explain the latter. The summary should give the numbers and leave the verdict to the reader.

That last point is why the settings belong in the same piece of work. The grazing threshold goes into the tracer options and the frustum scale changes the camera, but of the tracing options the summary prints only the attached-shadow flag. Two folders with different pixel counts may differ because the geometry changed or because the frustum scale did, and the text cannot say which. Overlap and coverage figures are only comparable between runs when these inputs sit beside them.

For the frustum scale I want the value that took effect, not the argument. The camera is zoomed only when the scale is above zero and differs from 1 by more than 1e-12, so a call with -2 traces the unscaled view. Echoing -2 would be misleading. I keep an applied scale that starts at 1 and takes the argument only inside the branch that zooms. A call with 0.5 therefore reports 0.5, and a call with -2 reports 1. The condition itself does not change, so the camera is the same as before.

The grazing threshold reads "off" at exactly zero and shows its number otherwise, because zero is the documented off value. I do not fold negative values into "off", since how the tracer treats them is its own affair and the raw number is the honest record. Context layers are joined with commas, or shown as "none" when there are none.

For the relations between masks, I consider adding a few more counting expressions inside the existing loop. Exclusive pixels, the union and the pairwise overlaps all need to know which casters claim a given pixel, so that route walks the arrays again for each figure and scatters the definitions around. One pass over the frame that gathers the casters hitting each pixel gives every count from the same evidence. It also makes the totals consistent by construction: exclusive pixels over all casters plus shared pixels equal the union.

I put that pass in a small nested type, MaskCoverage, whose Measure takes the baseline and the caster masks as plain boolean arrays. The conversion from mask values happens at the call, with the same above-zero test the present count uses. A faint value still counts as covered, so the existing per-mask numbers keep their meaning. Keeping tracer types out of Measure also means it can be exercised with hand-written arrays and no Rhino document. It is internal, so the public surface of the probe stays as it is.

In the ten-pixel example the pass gives four pixels for each mask, two exclusive to each, a union of six and two shared. The baseline has six pixels, one of them in no caster mask, and B has one pixel outside the baseline. The pair is reported as "overlap 0/1" with 2 px, 50.0 % of the smaller mask. I measure against the smaller mask because a small shadow wholly inside a large one should read as 100 %, which a share of the union would hide.

In the disjoint variant the mask lines are still 4 px each, but the union becomes eight, shared becomes zero and the overlap section says "none". I print only pairs that really overlap. The number of pairs grows with the square of the caster count, and a page of zeros would bury the few that matter. The explicit "none" keeps an empty section from looking like a forgotten one.

Several denominators can be zero. A view with no shadow has an empty baseline and possibly an empty union, and dividing by those would put NaN in the file. The percentage helper returns "n/a" when the whole is zero. The share of the smaller mask needs no special care, because a pair with at least one common pixel cannot have an empty member. The pass assumes all masks have the baseline's length, which fits how they are saved, since every one is written with the same width and height.

Cost is modest. There is one boolean array per caster plus one for the baseline, each a byte per pixel, and a single pass that does pair work only where masks meet. It runs after the PNGs are written and outside the bake, scene and hierarchy stopwatches, and the trace time is read from the tracer's result. None of the reported timings therefore absorbs it.

As for the file format, the existing lines keep their labels and wording. The three settings lines go directly under the attached-shadow line, and the new coverage section follows the mask lines after a blank line. Something that searches for "mask 0" still finds the same text, while something that reads by fixed line number would shift. That seems acceptable for a spike's summary, which is probably read by eye. The class comment should also mention what the summary now holds.

A test should feed Measure the overlapping ten-pixel arrays and pin every count, then the disjoint ones to pin zero shared pixels and no overlap. A third case with three masks meeting on one pixel should show that pixel once in the union and once in shared, but once in each of the three pairs. An all-false frame should give zeros throughout. The applied scale needs a manual run with a negative value, checking that the summary says 1, because that path depends on a live viewport.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Runner for the raytrace spike so it can be driven by hand without building a node.
 /// It bakes the named layers from the active document, traces them from the active
-/// viewport and writes the masks plus a summary as files.
+/// viewport and writes the masks plus a summary as files. The summary records the
+/// settings of the run and how the caster masks relate to each other and to the baseline.
 /// </summary>
 public static class SsTraceProbe
 {
@@ -86,8 +87,12 @@
             height = Math.Max(1, (int)Math.Round(width * (double)viewport.Size.Height / Math.Max(1, viewport.Size.Width)));
 
         var camera = SsTraceCameraRhino.FromViewport(viewport, width, height);
+        double appliedScale = 1.0;
         if ((frustumScale > 0) && (Math.Abs(frustumScale - 1.0) > 1e-12))
+        {
             camera = camera.Zoomed(frustumScale);
+            appliedScale = frustumScale;
+        }
 
         var result = SsShadowTracer.Trace(bvh, camera, sun, casters.Count,
             new SsShadowTraceOptions { AttachedShadows = attachedShadows, GrazingCosThreshold = grazingCos });
@@ -102,15 +107,21 @@
             Path.Combine(folder, "trace-baseline-shadow.png"));
         SsTraceMaskPng.SavePreview(result, Path.Combine(folder, "trace-preview.png"));
 
+        var coverage = MaskCoverage.Measure(
+            result.BaselineShadowMask.Select(v => v > 0).ToArray(),
+            casters.Select((_, i) => result.CasterMasks[i].Select(v => v > 0).ToArray()).ToArray());
+
         File.WriteAllText(Path.Combine(folder, "trace-summary.txt"),
-            Summary(casters, scene, bvh, result, sun.ToString(), attachedShadows, bakeMs, sceneMs, bvhMs));
+            Summary(casters, context, scene, bvh, result, coverage, sun.ToString(), attachedShadows,
+                grazingCos, appliedScale, bakeMs, sceneMs, bvhMs));
 
         return folder;
     }
 
     private static string Summary(
-        List<string> casters, SsTraceScene scene, SsTraceBvh bvh,
-        SsShadowTraceResult result, string sun, bool attachedShadows,
+        List<string> casters, List<string> context, SsTraceScene scene, SsTraceBvh bvh,
+        SsShadowTraceResult result, MaskCoverage coverage, string sun, bool attachedShadows,
+        double grazingCos, double appliedScale,
         double bakeMs, double sceneMs, double bvhMs)
     {
         var sb = new StringBuilder();
@@ -118,6 +129,9 @@
         sb.AppendLine($"size            : {result.Width}x{result.Height}");
         sb.AppendLine($"sun (to ground) : {sun}");
         sb.AppendLine($"attached shadows: {attachedShadows}");
+        sb.AppendLine($"grazing cos     : {(grazingCos == 0 ? "off" : grazingCos.ToString())}");
+        sb.AppendLine($"frustum scale   : {appliedScale}");
+        sb.AppendLine($"context layers  : {(context.Count == 0 ? "none" : string.Join(", ", context))}");
         sb.AppendLine($"triangles       : {scene.TriangleCount:N0}");
         sb.AppendLine($"bvh nodes       : {bvh.NodeCount:N0}");
         sb.AppendLine($"bake ms         : {bakeMs:F0}");
@@ -128,10 +142,105 @@
         sb.AppendLine($"shadow rays     : {result.ShadowRays:N0}");
         for (int i = 0; i < casters.Count; i++)
         {
-            long px = result.CasterMasks[i].Count(v => v > 0);
+            long px = coverage.CasterPx[i];
             sb.AppendLine($"mask {i} ({casters[i]}): {px:N0} px");
         }
+        AppendCoverage(sb, casters, coverage);
         return sb.ToString();
+    }
+
+    private static void AppendCoverage(StringBuilder sb, List<string> casters, MaskCoverage coverage)
+    {
+        sb.AppendLine();
+        sb.AppendLine($"baseline shadow : {coverage.BaselinePx:N0} px ({Percent(coverage.BaselinePx, coverage.FramePx)} of frame)");
+        sb.AppendLine($"baseline only   : {coverage.BaselineOnlyPx:N0} px ({Percent(coverage.BaselineOnlyPx, coverage.BaselinePx)} of baseline)");
+        sb.AppendLine($"caster union    : {coverage.UnionPx:N0} px ({Percent(coverage.UnionPx, coverage.FramePx)} of frame)");
+        sb.AppendLine($"caster shared   : {coverage.SharedPx:N0} px ({Percent(coverage.SharedPx, coverage.UnionPx)} of union)");
+        for (int i = 0; i < casters.Count; i++)
+            sb.AppendLine($"coverage {i} ({casters[i]}): {Percent(coverage.CasterPx[i], coverage.FramePx)} of frame, " +
+                          $"{coverage.SolePx[i]:N0} px exclusive, {coverage.OutsideBaselinePx[i]:N0} px outside baseline");
+
+        // Only pairs that really overlap; the full matrix would be mostly zeros.
+        bool anyOverlap = false;
+        for (int i = 0; i < casters.Count; i++)
+        {
+            for (int j = i + 1; j < casters.Count; j++)
+            {
+                long px = coverage.OverlapPx[i, j];
+                if (px == 0) continue;
+                anyOverlap = true;
+                long smaller = Math.Min(coverage.CasterPx[i], coverage.CasterPx[j]);
+                sb.AppendLine($"overlap {i}/{j}: {px:N0} px ({Percent(px, smaller)} of the smaller mask)");
+            }
+        }
+        if (!anyOverlap)
+            sb.AppendLine("overlaps        : none");
+    }
+
+    private static string Percent(long part, long whole)
+        => whole > 0 ? $"{100.0 * part / whole:F1} %" : "n/a";
+
+    /// <summary>
+    /// Pixel counts relating the caster masks to each other and to the baseline shadow.
+    /// </summary>
+    internal sealed class MaskCoverage
+    {
+        private MaskCoverage(int framePx, int casterCount)
+        {
+            FramePx = framePx;
+            CasterPx = new long[casterCount];
+            SolePx = new long[casterCount];
+            OutsideBaselinePx = new long[casterCount];
+            OverlapPx = new long[casterCount, casterCount];
+        }
+
+        public long FramePx { get; }
+        public long BaselinePx { get; private set; }
+        /// <summary>Baseline pixels that are in no caster mask.</summary>
+        public long BaselineOnlyPx { get; private set; }
+        /// <summary>Pixels in at least one caster mask.</summary>
+        public long UnionPx { get; private set; }
+        /// <summary>Pixels in two or more caster masks.</summary>
+        public long SharedPx { get; private set; }
+        public long[] CasterPx { get; }
+        /// <summary>Per caster, pixels that no other caster mask contains.</summary>
+        public long[] SolePx { get; }
+        public long[] OutsideBaselinePx { get; }
+        /// <summary>Pixels common to casters i and j; filled for i &lt; j only.</summary>
+        public long[,] OverlapPx { get; }
+
+        /// <summary>Counts everything in one pass; all masks must be of equal length.</summary>
+        public static MaskCoverage Measure(bool[] baseline, bool[][] casterMasks)
+        {
+            var coverage = new MaskCoverage(baseline.Length, casterMasks.Length);
+            var hits = new List<int>(casterMasks.Length);
+            for (int p = 0; p < baseline.Length; p++)
+            {
+                hits.Clear();
+                for (int i = 0; i < casterMasks.Length; i++)
+                    if (casterMasks[i][p]) hits.Add(i);
+
+                if (baseline[p]) coverage.BaselinePx++;
+                if (hits.Count == 0)
+                {
+                    if (baseline[p]) coverage.BaselineOnlyPx++;
+                    continue;
+                }
+
+                coverage.UnionPx++;
+                if (hits.Count == 1) coverage.SolePx[hits[0]]++;
+                else coverage.SharedPx++;
+
+                for (int a = 0; a < hits.Count; a++)
+                {
+                    coverage.CasterPx[hits[a]]++;
+                    if (!baseline[p]) coverage.OutsideBaselinePx[hits[a]]++;
+                    for (int b = a + 1; b < hits.Count; b++)
+                        coverage.OverlapPx[hits[a], hits[b]]++;
+                }
+            }
+            return coverage;
+        }
     }
 
     private static string DefaultFolder(RhinoDoc doc)
